When an assignment is deleted, its log line gives only the date, part and person. The school and language group are reset and lost, so deletions from a second school or a language group can't be told apart. Record them when they differ from the defaults.

Delete composes DeleteLog from Date, PartType and PersonID, then puts Date, LanguageGroupID and School back to fixed values. The date survives in the log line, but the other two reset values are written nowhere. Once the method returns, the tombstone says group -2 and school 1 whatever the assignment held before. The log-building code returns DeleteLog directly for deleted assignments, so that line is where a reader would look for the missing detail.

I want the line to carry exactly what the reset destroys. The alternative is to stop resetting the two fields, but that changes the contents of every synced tombstone whose assignment held a non-default school or group, which is a much larger promise to break than adding words to a readable line. Appending both values every time is also possible, yet it would put "School 1" and a meaningless -2 on ordinary deletions. So each one is appended only when it differs from the value Delete writes back, and the composition moves into its own private method to keep Delete short.

Take an assignment on 12 March 2024, part Chairman, person 15, under an English culture. With school 1 and group -2 the line is "12 Mar 2024 - Chairman - 15" both now and afterwards. With school 2 and group 3 it is that same text today, and becomes "12 Mar 2024 - Chairman - 15 - School 2 - Language group 3". The group appears as its raw number, just as the person does; turning it into a name would need data this model does not hold.

The call has to stay ahead of the resets, otherwise both conditions would always be false. Lines already stored keep their text, and the additions go at the end so the existing beginning is unchanged. Anything that parses the line probably does not exist, but that should be checked. Tests should pin the default case, each value alone, both together in order, and that the fields are still reset to -2 and 1 afterwards.

@@ -52,10 +52,9 @@
         {
             Deleted = true;
 
-            // Built before Date is reset, so it records the real date rather than
-            // DateTime.MinValue. The date is formatted as day, abbreviated month and four-digit
-            // year, then joined with the part type name and person ID by " - ".
-            DeleteLog = Date.ToString("dd MMM yyyy") + " - " + PartType.ToString() + " - " + PersonID.ToString();
+            // Built before Date, LanguageGroupID and School are reset, so it records the real
+            // values rather than the defaults.
+            DeleteLog = BuildDeleteLog();
 
             Timestamp = timestamp;
             Date = DateTime.MinValue;
@@ -65,6 +64,18 @@
             // Set explicitly because the Date setter does not run if Date was already MinValue. It
             // also replaces any expiry kept by the deleted branch of SetExpiryDate.
             ExpiryDate = DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+        }
+        /// <summary>
+        /// Joins the date (day, abbreviated month, four-digit year), part type name and person ID
+        /// by " - ". School and language group follow only when they differ from the defaults that
+        /// Delete writes back.
+        /// </summary>
+        private string BuildDeleteLog()
+        {
+            string log = Date.ToString("dd MMM yyyy") + " - " + PartType.ToString() + " - " + PersonID.ToString();
+            if (School != 1) log += " - School " + School.ToString();
+            if (LanguageGroupID != -2) log += " - Language group " + LanguageGroupID.ToString();
+            return log;
         }
         /// <summary>
         /// A live record expires a fixed number of days after its Date, falling back to today plus
